The editor has no way to take back a change. Every rotation or flip alters the one in-memory image in place, so a single wrong click means closing the editor, losing every other change and starting again. I want undo and redo: toolbar buttons plus the usual Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z keys. They should step back and forward through the changes made since the file was opened. Making a new change should discard what was undone. Memory use must stay bounded, and everything held must be freed when the editor closes.

Today every toolbar operation goes through `Change`, which calls `CurrentImage` and then runs the operation directly on that `MagickImage`. `Rotate`, `Flop` and `Flip` all mutate the image they are given. After the call there is no record of what the image looked like before. The comment in `Change` says as much: the shared image changes in place so that changes add up. That accumulation is wanted, but it also means the only way back to an earlier state is to reload the file, and the form never does that. `CurrentImage` loads only when `_image` is null, and the only places that null it are the close and dispose paths.

The cause is simply that the form keeps one image and nothing else. To undo, I need the state before each change. The cheapest reliable way to get it is a copy of the `MagickImage`. `new MagickImage(image)` is the copy constructor Magick.NET offers for this, and it sits alongside the file-name constructor the form already calls.

One option the code suggests is to store the operations themselves and undo by applying the inverse. For example, undoing a `RotateRight` would mean calling `Rotate(-90)`, and undoing a flip would mean flipping again. That is tempting because it costs no memory. But `Rotate` with any angle other than a multiple of 90 resamples pixels. Even for these four operations, an inverse that is exact today ties the history to the exact set of operations. Any later operation that loses information, such as a crop or a resize, would need snapshots anyway. Keeping snapshots of the image is simpler to get right and stays correct as the toolbar grows.

I also want to change how `Change` applies the operation. Instead of mutating `CurrentImage` and then copying, I copy `CurrentImage` first and run the operation on the copy. If the operation succeeds, the old image goes onto the undo history and the copy becomes `_image`. If it throws, the copy is disposed and the exception is rethrown for `Run` to log, and `_image` and both histories are untouched. Today a failure partway through an operation would leave `_image` in whatever state the library left it. With the copy-first order, a failed operation can no longer corrupt the shown image, and no broken entry reaches the history. The comment in `Change` about in-place changes becomes false, so I rewrite it. Changes still add up, because each copy is taken from the result of the previous change.

The undo history is a `LinkedList<MagickImage>` with the oldest entry first, and redo is a `Stack<MagickImage>`. Undo has to drop its oldest entry once it grows past a limit, which a `Stack` cannot do cheaply, while redo only ever pushes and pops. The limit is a constant of 20 steps. Each entry is a full copy of the decoded pixels, so for a large photograph, unbounded history would eat memory quickly. Twenty steps covers any realistic sequence of rotations and flips. When `PushUndo` grows the list past the limit, it removes and disposes the first entry. Without the dispose, the native memory would leak until the finalizer ran.

`Undo` takes the last entry from the undo list, pushes the current `_image` onto the redo stack and makes the taken entry current. `Redo` does the reverse through `PushUndo`, so the limit also applies there. It can never actually trim at that point, because the preceding undo left room. Both methods return without doing anything when their history is empty. That matters because the keyboard path calls them whether or not the buttons are enabled. A new change calls `ClearRedo` before replacing `_image`, which disposes every redo entry. That is the usual linear-history behaviour: once you branch off, the undone future is gone.

Ownership needs care, since the header comment promises the form releases what it owns on close and on dispose. Every image in either history is owned by the form and must be disposed exactly once. An image never stays in two places: it is either `_image`, in the undo list, or on the redo stack, and every move that puts it in one place also takes it out of another. `ClearHistory` disposes everything in both collections and leaves them empty, so it is safe to call twice. That matters because `EditorForm_FormClosed` runs and then `Dispose` usually runs as well, and I call `ClearHistory` from both, next to the existing disposal of `_image`. The collections are readonly fields with initializers, so they exist before `InitializeComponent` runs in the private constructor, and `Dispose` can never find them null.

Saving interacts naturally. `Save` and `SaveAs` encode `CurrentImage`, which is always the image in the current history position. After an undo, saving writes the undone state, which is what the user sees. I keep the history across saves so that someone who saves and then notices a mistake can still step back. Nothing about the event arguments, the file names or the encoding changes, so the main form's `_editorForm_ImageSave` and `_editorForm_ImageSaveAs` handlers receive exactly what they receive today.

For the interface, I add Undo and Redo toolbar buttons after the flip group, followed by a third separator before Save. They are text buttons like the others and start disabled. `UpdateHistoryButtons` sets their `Enabled` from `CanUndo` and `CanRedo` after every change, undo and redo. Their click handlers go through `Run` with descriptions that read naturally in the existing template, giving "Could not undo changes to image …". `ToolStripButton` has no shortcut property, so the keys are handled in a `ProcessCmdKey` override. Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes, each through `Run`. Every other key falls through to the base implementation, so the toolbar and form keep their current keyboard handling.

As an example, take a 400×300 file and press Rotate right. Under the present code, `_image` becomes 300×400 and the original orientation can only be recovered by rotating left, or by closing and reopening the editor. Under the new code, `_image` is a new 300×400 copy, the undo list holds the original 400×300 image, and the Undo button becomes enabled. Pressing Ctrl+Z makes the 400×300 image current again and puts the 300×400 one on the redo stack. Pressing Flip vertical at that point disposes the 300×400 image, so Redo becomes disabled. The undo list then holds the 400×300 image again and `_image` is its flipped copy.

As a second example, take 21 consecutive rotations. Today there is no history at all. With the new code, the 21st `PushUndo` brings the list to 21 entries, which exceeds the limit of 20, so the entry holding the untouched original is disposed. Twenty undos then lead back to the state after the first rotation, not to the file as loaded.

There is one edge case around the lazy load. `Change` still calls `CurrentImage` first, so if the editor somehow skipped `Load`, the first operation loads the file and draws it before copying. A missing file still throws there, before any copy or history entry exists, and `Run` logs it as before. `Undo` and `Redo` never call `CurrentImage`. Their histories can only be non-empty after a `Change`, and by then `_image` is set. So an undo on a fresh editor just returns.

A test should pin down that one rotation followed by `Undo` restores the original width and height, and that `Redo` brings the rotated dimensions back. It should check that a change made after an undo disables Redo, and that `CanUndo` is false on a freshly loaded editor. It should also check that more than 20 changes still allow exactly 20 undos. Finally, it should check that `Save` after an undo raises `ImageSave` with bytes that decode to the undone dimensions. The existing UI tests already wait for the editor window to become visible, so the keyboard path can be exercised the same way by sending Ctrl+Z to the form.

@@ -2,11 +2,14 @@
  * Shows one image file, applies rotations and flips to an in-memory ImageMagick copy, and hands
  * the encoded result to ImageSave or ImageSaveAs subscribers instead of writing any file itself.
  * CurrentImage decodes the file lazily, on load or on the first operation, and each change redraws
- * the picture box from a PNG encoding of the edited image. Toolbar handlers go through Run, which
- * logs failures instead of throwing them. The form owns both the MagickImage and the bitmap on
- * display and releases them on close and on dispose.
+ * the picture box from a PNG encoding of the edited image. Every change keeps the image it replaced
+ * so it can be undone, up to HistoryLimit steps back, and undone changes can be redone until a new
+ * change is made. Toolbar handlers and the Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z keys go through Run,
+ * which logs failures instead of throwing them. The form owns the MagickImage, every image kept in
+ * its history and the bitmap on display, and releases them on close and on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -26,6 +29,16 @@
         private readonly CancellationToken _cancellationToken;
         private MagickImage _image;
 
+        /// <summary>
+        /// The most changes that can be undone. Each step holds a full copy of the pixels, so the
+        /// oldest step is dropped once the limit is passed.
+        /// </summary>
+        private const int HistoryLimit = 20;
+
+        // Images replaced by changes, oldest first, and images replaced by Undo, newest on top.
+        private readonly LinkedList<MagickImage> _undoHistory = new LinkedList<MagickImage>();
+        private readonly Stack<MagickImage> _redoHistory = new Stack<MagickImage>();
+
         private IContainer components;
         private ToolStrip toolStrip1;
         private ToolStripButton rotateLeftToolStripButton;
@@ -34,6 +47,9 @@
         private ToolStripButton flipHorizontalToolStripButton;
         private ToolStripButton flipVerticalToolStripButton;
         private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton undoToolStripButton;
+        private ToolStripButton redoToolStripButton;
+        private ToolStripSeparator toolStripSeparator3;
         private ToolStripButton saveToolStripButton;
         private ToolStripButton saveAsToolStripButton;
         private PictureBox pictureBox1;
@@ -64,6 +80,7 @@
             if (disposing)
             {
                 components?.Dispose();
+                ClearHistory();
                 _image?.Dispose();
                 _image = null;
                 var picture = pictureBox1.Image;
@@ -111,6 +128,47 @@
         internal void FlipHorizontal() => Change(image => image.Flop());
 
         internal void FlipVertical() => Change(image => image.Flip());
+
+        internal bool CanUndo => _undoHistory.Count > 0;
+
+        internal bool CanRedo => _redoHistory.Count > 0;
+
+        /// <summary>
+        /// Brings back the image as it was before the latest change; the image it replaces can be
+        /// redone. Does nothing when there is no change to undo.
+        /// </summary>
+        internal void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            var previous = _undoHistory.Last.Value;
+            _undoHistory.RemoveLast();
+            _redoHistory.Push(_image);
+            _image = previous;
+            RefreshPicture();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Reapplies the latest undone change. Does nothing when nothing has been undone, or when a
+        /// new change has been made since.
+        /// </summary>
+        internal void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            var next = _redoHistory.Pop();
+            PushUndo(_image);
+            _image = next;
+            RefreshPicture();
+            UpdateHistoryButtons();
+        }
 
         /// <summary>
         /// Raises ImageSave with the original file name and the bytes in the image's own format.
@@ -151,10 +209,67 @@
 
         private void Change(Action<MagickImage> operation)
         {
-            // Each operation changes the shared image in place, so changes add up: two RotateRight
-            // calls give a 180 degree turn.
-            operation(CurrentImage);
+            // Each operation works on a copy of the current image, which then takes its place, so
+            // changes still add up (two RotateRight calls give a 180 degree turn) and the replaced
+            // image can be brought back by Undo. A failed operation leaves the current image and
+            // the history as they were.
+            var edited = new MagickImage(CurrentImage);
+            try
+            {
+                operation(edited);
+            }
+            catch
+            {
+                edited.Dispose();
+                throw;
+            }
+
+            PushUndo(_image);
+            // A new change starts a new branch, so the undone changes can no longer be redone.
+            ClearRedo();
+            _image = edited;
             RefreshPicture();
+            UpdateHistoryButtons();
+        }
+
+        private void PushUndo(MagickImage image)
+        {
+            _undoHistory.AddLast(image);
+            while (_undoHistory.Count > HistoryLimit)
+            {
+                var oldest = _undoHistory.First.Value;
+                _undoHistory.RemoveFirst();
+                oldest.Dispose();
+            }
+        }
+
+        private void ClearRedo()
+        {
+            while (_redoHistory.Count > 0)
+            {
+                _redoHistory.Pop().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Frees every image kept for undo and redo. Safe to call more than once, as both
+        /// collections are left empty.
+        /// </summary>
+        private void ClearHistory()
+        {
+            foreach (var image in _undoHistory)
+            {
+                image.Dispose();
+            }
+
+            _undoHistory.Clear();
+            ClearRedo();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            undoToolStripButton.Enabled = CanUndo;
+            redoToolStripButton.Enabled = CanRedo;
         }
 
         /// <summary>
@@ -197,8 +312,9 @@
 
         private void EditorForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Frees the native image on close; nulling it stops Dispose from freeing it a second
-            // time.
+            // Frees the native image and its history on close; nulling the image and emptying the
+            // history stop Dispose from freeing them a second time.
+            ClearHistory();
             _image?.Dispose();
             _image = null;
         }
@@ -226,6 +342,29 @@
         private void flipHorizontalToolStripButton_Click(object sender, EventArgs e) => Run(FlipHorizontal, "flip");
 
         private void flipVerticalToolStripButton_Click(object sender, EventArgs e) => Run(FlipVertical, "flip");
+
+        private void undoToolStripButton_Click(object sender, EventArgs e) => Run(Undo, "undo changes to");
+
+        private void redoToolStripButton_Click(object sender, EventArgs e) => Run(Redo, "redo changes to");
+
+        /// <summary>
+        /// Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. Any other key goes on to the form as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    Run(Undo, "undo changes to");
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    Run(Redo, "redo changes to");
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
 
         private void saveToolStripButton_Click(object sender, EventArgs e) => Run(Save, "save");
 
@@ -262,6 +401,9 @@
             flipHorizontalToolStripButton = new ToolStripButton();
             flipVerticalToolStripButton = new ToolStripButton();
             toolStripSeparator2 = new ToolStripSeparator();
+            undoToolStripButton = new ToolStripButton();
+            redoToolStripButton = new ToolStripButton();
+            toolStripSeparator3 = new ToolStripSeparator();
             saveToolStripButton = new ToolStripButton();
             saveAsToolStripButton = new ToolStripButton();
             pictureBox1 = new PictureBox();
@@ -275,6 +417,7 @@
             {
                 rotateLeftToolStripButton, rotateRightToolStripButton, toolStripSeparator1,
                 flipHorizontalToolStripButton, flipVerticalToolStripButton, toolStripSeparator2,
+                undoToolStripButton, redoToolStripButton, toolStripSeparator3,
                 saveToolStripButton, saveAsToolStripButton
             });
             toolStrip1.Location = new Point(0, 0);
@@ -317,6 +460,28 @@
             // toolStripSeparator2
             // 
             toolStripSeparator2.Name = "toolStripSeparator2";
+            // 
+            // undoToolStripButton
+            // 
+            undoToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            undoToolStripButton.Enabled = false;
+            undoToolStripButton.Name = "undoToolStripButton";
+            undoToolStripButton.Text = "Undo";
+            undoToolStripButton.ToolTipText = "Undo (Ctrl+Z)";
+            undoToolStripButton.Click += undoToolStripButton_Click;
+            // 
+            // redoToolStripButton
+            // 
+            redoToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            redoToolStripButton.Enabled = false;
+            redoToolStripButton.Name = "redoToolStripButton";
+            redoToolStripButton.Text = "Redo";
+            redoToolStripButton.ToolTipText = "Redo (Ctrl+Y)";
+            redoToolStripButton.Click += redoToolStripButton_Click;
+            // 
+            // toolStripSeparator3
+            // 
+            toolStripSeparator3.Name = "toolStripSeparator3";
             // 
             // saveToolStripButton
             //
